Mapping an old assembly name to the current one treats the name as raw characters, so some references are upgraded to names that cannot resolve. A 3 or 4 anywhere in a name is taken for a generation mark, a lowercase design suffix gets its version at the end, versioned XPO provider names miss the merged assembly, and unversioned Providers and XtraCharts UI names get the version in the wrong place. A hint path that already has a version ends up with two. Each name should get one version suffix in its proper place, and hint paths should follow. Names mapped correctly today must not change.

GetValidAssemblyName decides where the version goes by searching the whole string. If there is no vN.N suffix, it looks for the character 3 anywhere, then for 4 anywhere, then for the text .Design, and otherwise appends a dot and Version. That works for the names it was written for, such as XtraGrid3, but none of those tests knows what a part of a name is.

The digit test does the most harm, because Replace changes every 3 it finds. With v9.1 as Version, as in the method's own examples, DevExpress.Win32.Helpers becomes DevExpress.Win.v9.12.Helpers: the 3 turns into a dot and the version, and the 2 sticks to the end of it. A 3 or 4 is a generation mark only when it closes a part and follows something other than a digit. Under the new lines Win32 ends in 2 and is no mark, so the name becomes DevExpress.Win32.Helpers.v9.1, while DevExpress.XtraGrid3 still becomes DevExpress.XtraGrid.v9.1.

The design test has the opposite fault: it is too strict. The name is lowercased for the provider and web checks, but IndexOf(".Design") runs on the name as written. So devexpress.xtragrid.design misses the rule and becomes devexpress.xtragrid.design.v9.1, where the correctly cased spelling gets the version before Design. I compare the start of each part without regard to case. I keep a prefix test rather than a whole-part test because the present Replace also moves the version ahead of parts that merely begin with Design, and I have no reason to change that.

The third gap is names whose version belongs in the middle but which have neither a digit nor Design to show it. The file already knows two of them: XPOProvidersName puts the version between Xpo and Providers, and the summary of ConvertFormatToName uses DevExpress.XtraCharts.{0}.UI as its example. Yet DevExpress.XtraCharts.UI falls through to the final branch today and becomes DevExpress.XtraCharts.UI.v9.1. I considered a general rule that a UI or Providers part always follows the version, but that would move the suffix in names I know nothing about. A short table of exact formats is safer, and a further name costs one line.

That table reuses the {0} convention of the Format helpers. ConvertFormatToName gives the current name, and dropping the placeholder with its dot gives the old name to compare against. One entry therefore describes both sides and they cannot drift apart. A match returns the spelling from the table, just as the merged provider branch returns its own constant whatever the casing of the input.

Provider names need a different step. IsXPOProviderAssembly asks for an exact match, so DevExpress.Xpo.Oracle goes to the merged assembly, but DevExpress.Xpo.Oracle.v7.3 does not: it passes to the version branch and becomes DevExpress.Xpo.Oracle.v9.1, which names a provider that the file treats as merged. I leave the public check exact, since other code may rely on that, and have GetValidAssemblyName hand it the name without its trailing version. The versioned name then gives DevExpress.Xpo.v9.1.Providers.

To take the suffix off I do not write a second version pattern. RemoveTrailingVersion first normalises through ReplaceVersions, the same replacement with RegExConst.VersionRegEx that the method performs now, and then checks whether the result ends in a dot and Version. If it does, that tail is cut; if not, the input comes back untouched. The one definition of an old version suffix stays in charge, and a name with a version in the middle is not mistaken for a provider.

The order inside InsertVersion matters. Exact formats come first because they are the most specific, then the generation digit, then Design, then plain appending. Digit before Design is the present order too, so DevExpress.XtraGrid3.Design still becomes DevExpress.XtraGrid.v9.1.Design. A name with several marked parts used to receive a version at every 3; now it receives one, after the first marked part. I accept that difference, because two versions in one assembly name are never useful.

The mapping alone does not cure references, because ReferenceMatchPatcher then replaces the old name as a bare substring of the matched text. Suppose the reference says DevExpress.Data and its HintPath ends in DevExpress.Data.v7.3.dll, as a partly upgraded project may. The substring is found inside the longer file name, and the path becomes DevExpress.Data.v9.1.v7.3.dll. A caller elsewhere that deals with hint paths collapses a repeated Version, which suggests doubling is a known nuisance, but that trick only covers two equal versions.

I could clean up doubled versions after the replacement, but then I would have to guess which of the two came from the text. It is cleaner to match the whole thing at once. The new pattern accepts the old name with an optional version behind it, or the current name with any version in its slot. In the DevExpress.Data case the whole DevExpress.Data.v7.3 is consumed and the path ends in DevExpress.Data.v9.1.dll.

The second alternative is there for inner versions. A reference to DevExpress.XtraGrid.Design may carry a hint path to DevExpress.XtraGrid.v7.3.Design.dll, where the old name does not occur at all, so today the path keeps its old version. Building that alternative from upgradedName with the version generalised brings the path along. It also means a hint path whose version differs from that of the reference is now moved to the current one, which is what the rest of the rewrite aims for.

There is one assumption to check: RegExConst.VersionRegEx now sits inside a larger pattern. I wrap it in a non-capturing group so that an alternation in it would stay contained, but an anchor in it would break the combination. That is probably not an issue, since the present code already uses it to find suffixes inside longer names, with the version in front of Design for instance. The names themselves go through Regex.Escape, which covers the dots the present code escapes by hand and every other special character.

Callers keep their signatures. The web, project and resource alias updaters all go through ReferenceMatchPatcher, so they gain both corrections, and the framework updaters that call GetValidAssemblyName directly gain the mapping. Several versioned providers in one project can now end up as the same merged reference. The unversioned ones already do that, and a patcher that sees a single match cannot remove duplicates, so I leave it alone.

Tests should pin both sides. Unchanged results are XtraGrid.v7.3, XtraGrid3, XtraGrid.Design, Xpo2 and plain Data under their usual prefix. New results are Win32.Helpers, the lowercase design name, XtraCharts.UI, Xpo.Providers and a versioned provider. For the patcher I want one reference with a versioned hint path and one design reference whose path has the version in the middle, each checked for a single version. Mapping an already current name should return that name, because running the upgrade twice must be harmless.

@@ -4,6 +4,8 @@
  * qualifiers from the captured name and maps the name with GetValidAssemblyName. When the name
  * changes or is upgradable, it replaces the name in the match, may drop hint paths, then rewrites
  * Version and PublicKeyToken. The Format helpers fill a {0} placeholder with the version suffix.
+ * A name without a version suffix is mapped by its dot-separated parts, so that it gets exactly one
+ * suffix, in the place where the current assembly has it.
  */
 using System;
 
@@ -19,6 +21,18 @@
         }
         const string XPOProvidersName = "DevExpress.Xpo." + Version + ".Providers";
         const string WebDumpName = "DevExpress.Web." + Version;
+        // Old releases mark their generation with one of these digits at the end of a name part.
+        const string GenerationDigits = "34";
+        const string DesignPart = "Design";
+
+        /// <summary>
+        /// Current names with the version suffix between two parts that no general rule can place.
+        /// The same name without the suffix is recognized as the old form.
+        /// </summary>
+        static string[] InnerVersionFormats = new string[] {
+            "DevExpress.Xpo.{0}.Providers",
+            "DevExpress.XtraCharts.{0}.UI"
+        };
 
         static string[] XPOProviders = new string[] {
             "DevExpress.Xpo.Advantage",
@@ -34,7 +48,7 @@
         };
         /// <summary>
         /// Expects an already lowercased name and needs an exact match, so a name with a suffix or
-        /// comma part does not count.
+        /// comma part does not count. GetValidAssemblyName removes a trailing version suffix first.
         /// </summary>
         public static bool IsXPOProviderAssembly(string assemblyName) {
             foreach(string xpoProvider in XPOProviders) {
@@ -87,12 +101,15 @@
         /// <summary>
         /// The merged provider and web names are checked first and returned without the rules
         /// below. Examples: "DevExpress.XtraGrid.v7.3" gives "DevExpress.XtraGrid.v9.1",
-        /// "DevExpress.XtraGrid.Design" gives "DevExpress.XtraGrid.v9.1.Design", and
+        /// "DevExpress.XtraGrid.Design" gives "DevExpress.XtraGrid.v9.1.Design",
+        /// "DevExpress.XtraCharts.UI" gives "DevExpress.XtraCharts.v9.1.UI",
+        /// "DevExpress.Xpo.Oracle.v7.3" gives "DevExpress.Xpo.v9.1.Providers", and
         /// "DevExpress.Data" gives "DevExpress.Data.v9.1".
         /// </summary>
         public static string GetValidAssemblyName(string assemblyName) {
             string loweredAssemblyName = assemblyName.ToLower();
-            if(IsXPOProviderAssembly(loweredAssemblyName)) {
+            // The providers are listed without a version, so a versioned name is compared without it.
+            if(IsXPOProviderAssembly(RemoveTrailingVersion(loweredAssemblyName))) {
                 return XPOProvidersName;
             }
             if(IsWebDumpAssembly(loweredAssemblyName)) {
@@ -109,24 +126,67 @@
                     assemblyName = assemblyName.Remove("devexpress.xpo2".Length - 1, 1);
                 }
                 // A name that already has a vN.N suffix gets every such suffix swapped for
-                // Version. Otherwise the first rule that applies is used. First, every 3, or else
-                // every 4, becomes a dot plus Version, so DevExpress.XtraGrid3 becomes
-                // DevExpress.XtraGrid. followed by Version. Next, Version is inserted before
-                // .Design. Any other name gets a dot and Version appended.
-                if(System.Text.RegularExpressions.Regex.IsMatch(assemblyName, RegExConst.VersionRegEx)){
-                    assemblyName = System.Text.RegularExpressions.Regex.Replace(assemblyName, RegExConst.VersionRegEx, Version,
-                        System.Text.RegularExpressions.RegexOptions.Singleline);
-                } else if(assemblyName.IndexOf("3") != -1) {
-                    assemblyName = assemblyName.Replace("3", "." + Version);
-                } else if(assemblyName.IndexOf("4") != -1) {
-                    assemblyName = assemblyName.Replace("4", "." + Version);
-                } else if(assemblyName.IndexOf(".Design") != -1) {
-                    assemblyName = assemblyName.Replace(".Design", "." + Version + ".Design");
+                // Version. Any other name gets Version once, in the place its parts call for.
+                if(System.Text.RegularExpressions.Regex.IsMatch(assemblyName, RegExConst.VersionRegEx)) {
+                    assemblyName = ReplaceVersions(assemblyName);
                 } else {
-                    assemblyName += "." + Version;
+                    assemblyName = InsertVersion(assemblyName);
                 }
             }
             return assemblyName;
+        }
+        private static string ReplaceVersions(string assemblyName) {
+            return System.Text.RegularExpressions.Regex.Replace(assemblyName, RegExConst.VersionRegEx, Version,
+                System.Text.RegularExpressions.RegexOptions.Singleline);
+        }
+        /// <summary>
+        /// Cuts a vN.N suffix from the end of the name. A name that does not end with one is
+        /// returned as it is.
+        /// </summary>
+        private static string RemoveTrailingVersion(string assemblyName) {
+            string suffix = "." + Version;
+            string currentName = ReplaceVersions(assemblyName);
+            if(!currentName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                return assemblyName;
+            return currentName.Substring(0, currentName.Length - suffix.Length);
+        }
+        /// <summary>
+        /// Puts Version into a name that has none. The first rule that applies is used: a name from
+        /// InnerVersionFormats, then a generation digit, which Version replaces, then a design part,
+        /// which Version precedes. Any other name gets Version as its last part.
+        /// </summary>
+        private static string InsertVersion(string assemblyName) {
+            foreach(string format in InnerVersionFormats) {
+                if(string.Equals(assemblyName, ConvertFormatToUnversionedName(format), StringComparison.OrdinalIgnoreCase)) {
+                    return ConvertFormatToName(format);
+                }
+            }
+            string[] parts = assemblyName.Split('.');
+            int index = Array.FindIndex(parts, HasGenerationDigit);
+            if(index >= 0) {
+                parts[index] = parts[index].Substring(0, parts[index].Length - 1);
+                return JoinWithVersion(parts, index + 1);
+            }
+            index = Array.FindIndex(parts, delegate(string part) {
+                return part.StartsWith(DesignPart, StringComparison.OrdinalIgnoreCase);
+            });
+            return JoinWithVersion(parts, index >= 0 ? index : parts.Length);
+        }
+        /// <summary>
+        /// Only a single digit that closes the part counts, so XtraGrid3 has one, but Win32 and
+        /// Charts3D do not.
+        /// </summary>
+        private static bool HasGenerationDigit(string part) {
+            if(part.Length < 2) return false;
+            if(GenerationDigits.IndexOf(part[part.Length - 1]) < 0) return false;
+            return !char.IsDigit(part[part.Length - 2]);
+        }
+        private static string JoinWithVersion(string[] parts, int versionIndex) {
+            string[] result = new string[parts.Length + 1];
+            Array.Copy(parts, 0, result, 0, versionIndex);
+            result[versionIndex] = Version;
+            Array.Copy(parts, versionIndex, result, versionIndex + 1, parts.Length - versionIndex);
+            return string.Join(".", result);
         }
         public static bool IsSubjectForMinorUpgrade(string assemblyName) {
             return IsUpgradable(assemblyName);
@@ -154,9 +214,9 @@
             // version and token are refreshed. A name that maps to itself and is not upgradable is
             // returned exactly as matched.
             if(originalName != upgradedName || FileUpdaterHelper.IsSubjectForMinorUpgrade(upgradedName)) { // the name is to be changed
-                // The old name becomes a case-insensitive pattern with its dots escaped, so every
-                // occurrence in the matched text is replaced, including one inside a HintPath.
-                res = System.Text.RegularExpressions.Regex.Replace(res, originalName.Replace(".", @"\."), upgradedName,
+                // Every occurrence in the matched text is replaced in any case, including one inside
+                // a HintPath, together with a version suffix that the occurrence already has.
+                res = System.Text.RegularExpressions.Regex.Replace(res, BuildReferencePattern(originalName, upgradedName), upgradedName,
                     System.Text.RegularExpressions.RegexOptions.IgnoreCase);                
                 // Both hint-path forms are tried because the match may come from either project
                 // layout. The surrounding whitespace stays in place.
@@ -169,6 +229,19 @@
                 res = UpgradeVersionUndToken(parameters, upgradedName, res);
             }
             return res;
+        }
+
+        /// <summary>
+        /// Matches the current name with any version in its place, or the old name with or without a
+        /// version behind it. A hint path may be versioned when the reference itself is not.
+        /// </summary>
+        private static string BuildReferencePattern(string originalName, string upgradedName) {
+            string versionPattern = "(?:" + RegExConst.VersionRegEx + ")";
+            string upgradedPattern = System.Text.RegularExpressions.Regex.Escape(upgradedName).Replace(
+                System.Text.RegularExpressions.Regex.Escape(Version), versionPattern);
+            string originalPattern = System.Text.RegularExpressions.Regex.Escape(originalName) +
+                @"(?:\." + versionPattern + ")?";
+            return upgradedPattern + "|" + originalPattern;
         }
 
         public static string UpgradeVersionUndToken(ConversionParameters parameters, string name, string res) {
@@ -203,6 +276,10 @@
         public static string ConvertFormatToName(string format) {
             return string.Format(format, Version);
         }
+        // Drops {0} with the dot before it, which gives the name as it was without a version.
+        private static string ConvertFormatToUnversionedName(string format) {
+            return format.Replace(".{0}", "");
+        }
         public static string ConvertFormatToRegEx(string format) {
             return ConvertFormatToName(format).Replace(".", "\\.");
         }
